Several voice tests here are hard to read and easy to get wrong. Tests whose script is nothing but a change followed by the same status question, over and over, spell that question out each time and list the expected answers separately, so a reader must match phrase to answer by eye. Tests that click through the window repeat the same raw click, wait and screen text by hand. Each spoken change should sit beside its expected answer, and the clicking text should be written once. Every test must keep its name, send the same commands in the same order and check the same texts.

The tests I care about come in two shapes, and both carry avoidable repetition. In the first, a test speaks a change, asks a status question, speaks the next change and asks the same question again, then searches the transcript for the answers. In the second, a test mixes spoken phrases with raw command text that clicks a tab, waits two frames and prints the screen.

The stance test shows the first problem best. Its call to Ask holds twelve strings, six of them the word "stance", and the expected names sit in a separate array walked by a foreach. Nothing ties "guard me" to "guarding you" except position, and a comment has to explain that "use your bow" is read back as ranged. Anyone adding a seventh stance has to touch two lists and remember the extra question.

The repair, sneak and routine tests have the same form on a smaller scale. Their question is "repair status", "sneak status" or "what is your routine", repeated after every change, with the answers asserted one by one below. The structure is the same in all four: a fixed question, and some number of pairs of a change and its answer.

The second problem is the literal "click Rules\nframes 2\nscreen", which the two attack-first tests both carry, while the campaign test carries the same text for Rights twice, once with a click on Talk attached. The chase test chains three clicks, each followed by its own "frames 2". The wait is easy to forget when typing such a string, and a missing one would probably show up as a confusing failure about the screen rather than about the script.

For the first shape I want one helper, ReadBack, that takes the question and a table of rows. It builds the phrase list by putting the question after each change, passes it to Ask, and then asserts each row's answer with Assert.Contains. ReadBack leaves opening the window and wrapping phrases with Host.Say to Ask, so the new helper adds no second way of building a script.

I choose a rectangular string array for the table. A flat list of alternating strings would let someone leave out an answer and shift every later pair, whereas a rectangular initialiser does not compile if one row is shorter than the others. Tuples would name the two halves more clearly, but on an older target framework they may need an extra package, and I would have to check that first. The array needs nothing beyond the language.

For the clicking text I want Click, which takes any number of labels and gives each one its "frames 2", and Screen, which is a click on a tab followed by "screen". Letting Click accept several labels matters because the chase test needs Rules, then the button, then Talk in a single raw line. If Click took only one label, that test would have to glue newlines together by hand again.

The strings have to come out exactly as they are now. Screen("Rules") gives "click Rules\nframes 2\nscreen", which is the literal the attack-first tests pass today. Click("Rules", "Allow chasing a visible target", "Talk") joins the labels with "\nframes 2\nclick " and closes with "\nframes 2", giving "click Rules\nframes 2\nclick Allow chasing a visible target\nframes 2\nclick Talk\nframes 2", again the same text. The campaign test keeps its first screen and the click on Talk in one argument by joining them with a newline, so Host.Run also receives the same number of lines.

The spoken side can be traced the same way. For the repair test, Ask is given "allow repairs", "repair status", "forbid repairs", "repair status" today. With two rows, the phrase array has four slots: row 0 fills slots 0 and 1, row 1 fills slots 2 and 3, and the result is that same sequence. For stances, six rows fill twelve slots, starting with "use your bow" and "stance" and ending with "fight normally" and "stance".

The checks keep their strength. The stance loop builds "My combat stance now: " plus a name and looks for it; the rows hold those six full sentences instead. That is a little more text, but a failing sentence can then be searched for in the file as it stands. The threshold in "I repair by myself at 20%" stays asserted, along with the comment saying why the number matters. Assert.Contains still reports the missing text, and checking still stops at the first answer that is not found.

There is a tempting extra step: requiring each answer to appear after the previous one, as the campaign test does for its two boxes with IndexOf. That would be a stronger check, since a plain search accepts an answer from anywhere in the transcript. It would also be a change in what these tests demand, resting on how the replies are worded, so it belongs in a piece of work of its own. I make the helper's comment say plainly that an answer may stand anywhere in the transcript, so the pairing in the table is not taken for a promise about order.

ReadBack fits only scripts that are pure pairs. A script that opens with a question, or that speaks a phrase without asking afterwards, does not fit the table, and I do not want to bend the helper with empty rows or optional answers to take such cases in. Those keep calling Ask directly, which stays a perfectly good tool for them. An optional answer would also make it easy to skip a check by accident.

Some comments have to move with the code. The opening comment says that tests which click tabs call Host.Run directly with raw lines; that stays true, but it should also say where those lines come from and mention the paired form. In the stance test, the remark that every phrase is followed by a question describes something the helper now does, so it belongs there. The remark that spoken words and reported names differ still helps a reader, so it stays in a shorter form.

No new test is needed, because these helpers are private to the test class and every one of them is exercised by the tests that use it. What has to hold is that the same test names exist, each script runs once, and the assertions look for the same sentences. The file needs no new import either, since string.Join and GetLength come with the types already in use.

@@ -3,8 +3,10 @@
  * and alert level, and that later status questions read the new setting back. Each test builds one
  * script of host commands, runs it once and searches the single returned transcript, so the before
  * and after answers must both appear in one text. Ask always puts Host.Open first and wraps each
- * phrase with Host.Say in the given order. Tests that also click window tabs call Host.Run
- * directly, and each of their raw lines may hold several commands joined by newlines.
+ * phrase with Host.Say in the given order. ReadBack builds on Ask for scripts that are nothing
+ * but changes, each followed by the same status question, and keeps every change beside its
+ * answer. Tests that also click window tabs call Host.Run directly; Click and Screen write their
+ * raw lines, each of which may hold several commands joined by newlines.
  */
 using Altarex.Valheim.LivingCompanion.Tests.Start;
 using Xunit;
@@ -26,6 +28,32 @@
             return Host.Run(lines);
         }
 
+        // Each row of steps holds a spoken change and the answer that the question must then get.
+        // An answer may stand anywhere in the transcript; its position is not checked.
+        static void ReadBack(string question, string[,] steps)
+        {
+            int count = steps.GetLength(0);
+            // Two phrases per row: the change itself, then the question that reads it back.
+            var phrases = new string[count * 2];
+            for (int i = 0; i < count; i++)
+            {
+                phrases[i * 2] = steps[i, 0];
+                phrases[i * 2 + 1] = question;
+            }
+            // The whole script runs once, so all answers are searched in the same text.
+            string text = Ask(phrases);
+            for (int i = 0; i < count; i++) Assert.Contains(steps[i, 1], text);
+        }
+
+        // One raw line that clicks the labels in order and waits two frames after each click.
+        static string Click(params string[] labels)
+        {
+            return "click " + string.Join("\nframes 2\nclick ", labels) + "\nframes 2";
+        }
+
+        // One raw line that opens a tab and prints what it shows.
+        static string Screen(string tab) => Click(tab) + "\nscreen";
+
         [Fact]
         public void HaulRight()
         {
@@ -43,7 +71,12 @@
         {
             // The Rights tab is shown after each spoken change, and Talk is clicked between them
             // so the second phrase goes to the talk box, giving two screens in order.
-            string text = Host.Run(Host.Open, Host.Say("allow campaigns"), "click Rights\nframes 2\nscreen\nclick Talk\nframes 2", Host.Say("forbid campaigns"), "click Rights\nframes 2\nscreen");
+            string text = Host.Run(
+                Host.Open,
+                Host.Say("allow campaigns"),
+                Screen("Rights") + "\n" + Click("Talk"),
+                Host.Say("forbid campaigns"),
+                Screen("Rights"));
             // Order is proved by position: the checked box must come first and the empty box only
             // after it; with "[x] Campaigns" missing, IndexOf returns -1 and the on > 0 check
             // fails.
@@ -54,29 +87,35 @@
         [Fact]
         public void RepairRight()
         {
-            string text = Ask("allow repairs", "repair status", "forbid repairs", "repair status");
             // The allowed reply also states the wear threshold of 20%, so a change to that number
             // fails this test.
-            Assert.Contains("I repair by myself at 20%", text);
-            Assert.Contains("Repairing by myself is forbidden", text);
+            ReadBack("repair status", new[,]
+            {
+                { "allow repairs", "I repair by myself at 20%" },
+                { "forbid repairs", "Repairing by myself is forbidden" },
+            });
         }
 
         [Fact]
         public void Stances()
         {
-            // Every stance phrase is followed by a "stance" question, so six read-backs appear in
-            // turn.
-            string text = Ask("use your bow", "stance", "be passive", "stance", "guard me", "stance", "hold fire", "stance", "fight in melee", "stance", "fight normally", "stance");
-            // Spoken words and reported names differ: "use your bow" is read back as ranged,
-            // "guard me" as guarding you, "fight normally" as balanced.
-            foreach (string stance in new[] { "ranged", "passive", "guarding you", "holding fire", "melee", "balanced" })
-                Assert.Contains("My combat stance now: " + stance, text);
+            // Spoken words and reported names differ, so each phrase stands beside the name that
+            // is read back for it.
+            ReadBack("stance", new[,]
+            {
+                { "use your bow", "My combat stance now: ranged" },
+                { "be passive", "My combat stance now: passive" },
+                { "guard me", "My combat stance now: guarding you" },
+                { "hold fire", "My combat stance now: holding fire" },
+                { "fight in melee", "My combat stance now: melee" },
+                { "fight normally", "My combat stance now: balanced" },
+            });
         }
 
         [Fact]
         public void AttackFirst()
         {
-            string text = Host.Run(Host.Open, Host.Say("you may attack first"), "click Rules\nframes 2\nscreen");
+            string text = Host.Run(Host.Open, Host.Say("you may attack first"), Screen("Rules"));
             // The Rules screen shows the button for the opposite choice, so once attacking first
             // is allowed it offers "Do not attack first".
             Assert.Contains("[Do not attack first]", text);
@@ -85,7 +124,7 @@
         [Fact]
         public void NoAttackFirst()
         {
-            string text = Host.Run(Host.Open, Host.Say("you may attack first"), Host.Say("don't attack first"), "click Rules\nframes 2\nscreen");
+            string text = Host.Run(Host.Open, Host.Say("you may attack first"), Host.Say("don't attack first"), Screen("Rules"));
             // After the refusal the button offers the allowing choice again.
             Assert.Contains("[You may attack first nearby]", text);
         }
@@ -95,17 +134,22 @@
         {
             // Chasing is first switched on by a click on the Rules tab, then Talk is reopened, so
             // the spoken "don't chase" has a setting to turn off.
-            string text = Host.Run(Host.Open, "click Rules\nframes 2\nclick Allow chasing a visible target\nframes 2\nclick Talk\nframes 2", Host.Say("don't chase"));
+            string text = Host.Run(
+                Host.Open,
+                Click("Rules", "Allow chasing a visible target", "Talk"),
+                Host.Say("don't chase"));
             Assert.Contains("I do not pursue threats", text);
         }
 
         [Fact]
         public void Sneak()
         {
-            string text = Ask("sneak", "sneak status", "be quiet", "sneak status", "stop sneaking", "sneak status");
-            Assert.Contains("Gait: sneaking", text);
-            Assert.Contains("Gait: moving quietly", text);
-            Assert.Contains("Gait: normal pace", text);
+            ReadBack("sneak status", new[,]
+            {
+                { "sneak", "Gait: sneaking" },
+                { "be quiet", "Gait: moving quietly" },
+                { "stop sneaking", "Gait: normal pace" },
+            });
         }
 
         [Fact]
@@ -136,9 +180,11 @@
         [Fact]
         public void RoutineRight()
         {
-            string text = Ask("you may rest at home at night", "what is your routine", "do not rest at home at night", "what is your routine");
-            Assert.Contains("Resting at home in the evening and at night: allowed", text);
-            Assert.Contains("Resting at home in the evening and at night: not allowed", text);
+            ReadBack("what is your routine", new[,]
+            {
+                { "you may rest at home at night", "Resting at home in the evening and at night: allowed" },
+                { "do not rest at home at night", "Resting at home in the evening and at night: not allowed" },
+            });
         }
 
         [Fact]
